Some heroes' skill sounds are just one fixed effect number, yet setting one up takes an invented index beside the hero id and a matching switch case elsewhere that holds the real number. Nothing checks that the two agree, and a forgotten case leaves the hero unbound without any sign. The list of effect clips has a similar problem, repeating the same play call for every number. Make both plain data, so that a fixed-effect hero or a new clip is a single entry. Every hero must sound exactly as it does today.

The part of Setup I care about runs in two steps. It turns HeroId into an integer through OPdict, then switches on that integer to bind PlayAudio. For the heroes at indices 34 to 38 the integer means nothing by itself: it exists only to reach a case whose entire content is a lambda calling PlayEffectAudio with a constant.

So one fact, that id 50001 plays effect 12, is spread over two places. The dictionary says 50001 is 34, and far below, case 34 says 12. Reading either alone says little, and the entry is actively misleading, because 34 looks as though it could be an effect number.

The weakness shows when someone adds a hero of this sort. They have to choose the next free index, write the entry, and write a case with the same index. If the case is forgotten, the lookup succeeds, the switch matches nothing, and no default follows the last case. PlayAudio keeps whatever it held before, which for a fresh component is probably null, so the hero is silent with no hint why.

PlayEffectAudio has the same shape one level down. Each of its twelve cases makes the identical AudioController.Play call with AudioTool.soundVolume and two zeros, and only the clip name differs. That is a mapping from number to name written as control flow. Changing how clips are played would mean touching twelve calls and hoping none is missed.

I therefore want two small tables. FixedEffects maps a hero id straight to its effect number and takes over the five ids now at indices 34 to 38. EffectClips maps an effect number to its clip name. OPdict keeps its role for the heroes that have a named routine, and its indices then run from 0 to 33 with the switch ending at TianFeng.

The code suggests a more radical option, which is to drop the index switch altogether and give every hero an effect number. I am leaving that alone. The other cases bind named routines, some of which do nothing, and those names are a natural place for a hero to grow behaviour beyond one clip. The five lambdas have no such name and no such room, so they are the part that is purely data already.

Another option is to put an effect number into OPdict under some offset or sign convention, so one table serves both purposes. That would save a lookup at the cost of a rule every reader has to know. Two tables whose values each have one meaning are easier to keep right, and the doc comment on each can state that meaning plainly.

In Setup the order matters a little. The null test stays first, because TryGetValue throws on a null key and there are now two lookups to protect. Then FixedEffects is consulted, and a hit binds the lambda and returns. Only after that does OPdict decide the index. An id in neither table still returns early and leaves PlayAudio as it was, which is how an unknown id is treated today.

Take 50001 as an example. At present OPdict gives 34, case 34 binds a lambda that calls PlayEffectAudio(12), and that switch plays "Skill_12_雷鸣". With the tables, FixedEffects gives 12, the bound lambda calls PlayEffectAudio(12), and EffectClips gives the same clip name, played at the same volume with the same two zeros. For 40506 nothing moves: it is not in FixedEffects, OPdict still gives 17, and the switch binds LvBu.

The lambda now captures a local instead of holding a constant, so I checked that this is safe. The variable belongs to one call of Setup and is not written again after the lookup, so a later Setup for another hero gets its own variable and cannot alter a delegate somebody kept. The language permits capturing a local that was filled through an out argument, as long as it is an ordinary local and not an out parameter of the method.

Numbers without a clip need the same care. Today 3 matches no case in PlayEffectAudio and nothing plays. In the table 3 simply has no entry, the lookup fails, and the method returns before reaching AudioController. I use TryGetValue and not the indexer for exactly this reason, since the indexer would turn a silent number into an exception in the middle of a skill.

One new hazard is an id placed in both hero tables. The initializers only catch a repeated key inside a single dictionary, so an overlap would go unnoticed and FixedEffects would win. None of the five ids stays behind in OPdict, so there is no overlap now, and the comment on FixedEffects says which table is read first and that an id belongs in only one. A runtime check for this seems heavier than the risk deserves.

Callers should notice nothing. HeroManager adds the component, passes its RoleData to Setup and later calls Go_SkillSfx, and neither signature changes; PlayAudio stays a public Action. The comments do need attention, though: the header describes lambdas for indices 34 to 38, the note on PlayAudio says it is assigned only for ids in OPdict, and the note on OPdict claims indices up to 38. All three would become false, so they change along with the code.

A test should pin the five moved ids to their numbers: 50001 to 12, 50002 to 2, 50003 to 1, 20516 to 1 and 10508 to 2. It should also check that each of the twelve effect numbers still leads to its own clip name and that 3 plays nothing, that a second Setup with another known id replaces the binding, and that a null or unknown id leaves it untouched. A check that the two hero tables share no key would cover the one mistake this arrangement newly allows.

@@ -1,7 +1,8 @@
 /*
- * Plays a hero's skill sound effect by binding one routine per hero id. Setup turns HeroId into an
- * index through OPdict, and the switch binds PlayAudio either to a named routine or, for indices
- * 34 to 38, to a lambda with a fixed effect number. Go_SkillSfx later calls whatever is bound.
+ * Plays a hero's skill sound effect by binding one routine per hero id. Setup first looks HeroId up
+ * in FixedEffects, which gives the effect number to play. Any other known id becomes an index
+ * through OPdict, and the switch binds PlayAudio to a named routine. Go_SkillSfx later calls
+ * whatever is bound.
  * Each routine either plays one clip through PlayEffectAudio or does nothing, so a bound hero can
  * still be silent.
  */
@@ -15,13 +16,13 @@
 public class AudioHeroOp : MonoBehaviour
 {
     /// <summary>
-    /// Routine chosen by Setup; it is only assigned here for ids found in OPdict.
+    /// Routine chosen by Setup; it is only assigned here for ids found in FixedEffects or OPdict.
     /// </summary>
     public Action PlayAudio;
     /// <summary>
-    /// Maps each hero id to a switch index, with each index from 0 to 38 used once and not in id
-    /// order. A repeated key would make the collection initializer throw when the type is first
-    /// used.
+    /// Maps each hero id that has a named routine to a switch index, with each index from 0 to 33
+    /// used once and not in id order. A repeated key would make the collection initializer throw
+    /// when the type is first used.
     /// </summary>
     private static readonly Dictionary<string, int> OPdict = new Dictionary<string, int>
     {
@@ -59,23 +60,54 @@
        {"30509",31 },
        {"40505",32 },
        {"40319",33 },
-       {"50001",34},
-       {"50002",35},
-       {"50003",36 },
-       {"20516",37 },
-       {"10508",38},
-
     };
+    /// <summary>
+    /// Effect number for each hero id whose skill sound is one fixed effect. Setup looks here
+    /// before OPdict, so an id belongs in only one of the two tables.
+    /// </summary>
+    private static readonly Dictionary<string, int> FixedEffects = new Dictionary<string, int>
+    {
+       {"50001",12 },
+       {"50002",2 },
+       {"50003",1 },
+       {"20516",1 },
+       {"10508",2 },
+    };
+    /// <summary>
+    /// Clip name for each effect number.
+    /// </summary>
+    private static readonly Dictionary<int, string> EffectClips = new Dictionary<int, string>
+    {
+       {1,"Skill_01_贯穿" },
+       {2,"Skill_02_爆炸" },
+       {4,"Skill_04_燃烧" },
+       {5,"Skill_05_洪水" },
+       {6,"Skill_06_箭雨" },
+       {7,"Skill_07_奔腾" },
+       {8,"Skill_08_蓄能" },
+       {9,"Skill_09_射击" },
+       {10,"Skill_10_刀剑" },
+       {11,"Skill_11_法阵" },
+       {12,"Skill_12_雷鸣" },
+       {13,"Skill_13_冰霜" },
+    };
 
     /// <summary>
     /// Must run before Go_SkillSfx. Calling it again with a known id replaces the earlier binding.
     /// </summary>
     public void Setup(RoleData info)
     {
+        // The null test comes first because TryGetValue throws on a null key.
+        if (info.HeroId == null) return;
+        int effectNum;
+        if (FixedEffects.TryGetValue(info.HeroId, out effectNum))
+        {
+            PlayAudio = () => PlayEffectAudio(effectNum);
+            return;
+        }
         int index;
-        // The null test comes first because TryGetValue throws on a null key. An unknown id
-        // returns early and leaves PlayAudio as it was.
-        if (info.HeroId == null || !OPdict.TryGetValue(info.HeroId, out index)) return;
+        // An id in neither table returns early and leaves PlayAudio as it was.
+        if (!OPdict.TryGetValue(info.HeroId, out index)) return;
         // Example: "40506" maps to 17 and binds LvBu, which plays effect 2, while "10501" maps to
         // 0 and binds LiuBei, which plays nothing.
         switch (index)
@@ -182,69 +214,16 @@
             case 33:
                 PlayAudio = TianFeng;
                 break;
-            case 34:
-                // Indices 34 to 38 bind effect numbers directly, so ids 50001, 50002, 50003, 20516
-                // and 10508 play effects 12, 2, 1, 1 and 2.
-                PlayAudio = () => PlayEffectAudio(12);
-                break;
-            case 35:
-                PlayAudio = () => PlayEffectAudio(2);
-                break;
-            case 36:
-                PlayAudio = () => PlayEffectAudio(1);
-                break;
-            case 37:
-                PlayAudio = () => PlayEffectAudio(1);
-                break;
-            case 38:
-                PlayAudio = () => PlayEffectAudio(2);
-                break;
         }
     }
 
     private void PlayEffectAudio(int effectNum)
     {
-        // Only numbers 1, 2 and 4 to 13 have clips here, so 3 or any other value plays nothing.
+        // Only numbers listed in EffectClips have clips, so 3 or any other value plays nothing.
         // Each clip plays at AudioTool.soundVolume with the two trailing arguments at zero.
-        switch (effectNum)
-        {
-            case 1:
-                AudioController.Play("Skill_01_贯穿", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 2:
-                AudioController.Play("Skill_02_爆炸", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 4:
-                AudioController.Play("Skill_04_燃烧", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 5:
-                AudioController.Play("Skill_05_洪水", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 6:
-                AudioController.Play("Skill_06_箭雨", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 7:
-                AudioController.Play("Skill_07_奔腾", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 8:
-                AudioController.Play("Skill_08_蓄能", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 9:
-                AudioController.Play("Skill_09_射击", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 10:
-                AudioController.Play("Skill_10_刀剑", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 11:
-                AudioController.Play("Skill_11_法阵", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 12:
-                AudioController.Play("Skill_12_雷鸣", AudioTool.soundVolume, 0f, 0f);
-                break;
-            case 13:
-                AudioController.Play("Skill_13_冰霜", AudioTool.soundVolume, 0f, 0f);
-                break;
-        }
+        string clip;
+        if (!EffectClips.TryGetValue(effectNum, out clip)) return;
+        AudioController.Play(clip, AudioTool.soundVolume, 0f, 0f);
     }
     /// <summary>
     /// Empty routines still count as bound, so Go_SkillSfx calls them and no sound plays.
